The mouse parameter object keeps its six DPI levels as twelve separate fields, DPIData1_X through DPIData6_Y. Any code that needs "the X and Y values of level n" has to write its own six-way branch, and direct field writes never notify bound views. Callers should be able to read and write one level's X and Y values by level number, from 1 to 6, with a clear error for any other number. Writing a level this way should raise change notifications for exactly the two fields it touches. Serialized data and the existing fields must stay exactly as they are.

MouseParameter stores DPI settings as flat public fields. There are six levels, and each has its own X field and Y field, all starting at 0. There is no way to reach a level by number. A settings screen that loops over the levels, or a routine that copies level 2 into level 5, has to spell out every field name or build its own switch. Those switches tend to end up duplicated and, sooner or later, inconsistent. The field names already carry the level number (DPIData1_X … DPIData6_X), so a lookup keyed on that same number is the natural missing piece.

Notification is the second gap. The header comment says IsSetting is the only member that raises PropertyChanged, and public fields change silently unless someone calls OnPropertyChanged by hand. A caller writing DPIData3_X = 800 therefore leaves any bound view stale. A level-based setter is the obvious place to fix that, because it knows exactly which two field names it changed.

I will add three members to MouseParameter. GetDPIData_X(level) and GetDPIData_Y(level) each return one field. SetDPIData(level, x, y) writes both fields of a level and then calls OnPropertyChanged with "DPIData{level}_X" and "DPIData{level}_Y", in that order. The names are built as "DPIData" + level + "_X", which for levels 1 to 6 produces exactly the existing field names. Bindings that refer to those names should therefore refresh.

I will also add a public const DPILevelCount = 6 next to the fields, so callers can loop from 1 to DPILevelCount without hard-coding the six. A const is static, so it becomes no instance data and cannot change what the class serializes. The same holds for the methods. The twelve fields keep their names, types and defaults, and nothing is reordered. The stored MouseParameter bytes that the profile database reads back should keep deserializing unchanged. That is the constraint I care most about, and adding only methods and a const respects it.

The code offers a few alternatives. One is to turn the twelve fields into an int array. That would be tidier, but it changes both the serialized shape and every existing reference to DPIData1_X and its siblings. Another is to turn each field into a property with its own notifying setter. That means twelve property/field pairs and also touches serialization, since serializers handle fields and properties differently. A third is to tie the accessors to DPILv. That is tempting, but DPILv is described as a sensitivity level with DPIMaxLv of 63 as its ceiling, not as a slot number between 1 and 6. Mixing the two would be a guess. I keep the level argument explicit and leave DPILv alone.

For the implementation I use a switch with one case per level, matching the plain style of the file, rather than reflection. Reflection would hide the mapping and allocate on every call. A switch is also checked by the compiler, so a misspelled field name in one of the cases fails the build instead of failing at runtime. The file qualifies System.Serializable in full rather than importing System. I follow that and write System.ArgumentOutOfRangeException("level") for the default case, which needs no new using directive.

The main edge case is a level outside 1 to 6, such as 0 for a caller thinking zero-based, or 7. Both getters and the setter throw ArgumentOutOfRangeException for these. In the setter the throw sits in the switch's default branch, before any field is written and before any notification fires. A bad level therefore changes nothing and raises no event. Negative levels follow the same path. The x and y values are not range-checked, because the fields never were. Validating DPI values belongs to whatever knows the sensor's limits.

Here are two examples. Today, setting level 3 to 800 by 800 means two field writes, DPIData3_X = 800 and DPIData3_Y = 800, and no PropertyChanged events. With SetDPIData(3, 800, 800), the same two fields become 800, and subscribers then receive "DPIData3_X" followed by "DPIData3_Y". GetDPIData_Y(3) returns 800. For a fresh object, GetDPIData_X(6) returns 0, the field's default. SetDPIData(0, 400, 400) throws, and every DPIData field stays at its previous value.

Two comments have to change. The file header currently says IsSetting is the only member that raises PropertyChanged. That stops being true, so I will reword it: IsSetting is the only property that notifies, SetDPIData raises the event for the two fields it writes, and direct assignments to DPILv, KeyIndex and the public fields still stay silent. The doc comment above the DPI fields gains a line pointing to the level-based accessors and their 1 to DPILevelCount range. KeyCommon is untouched, and nothing about its fields, enum values or notification changes.

Tests should pin down several things. For each level 1 to 6, SetDPIData followed by GetDPIData_X and GetDPIData_Y round-trips, and it touches only that level's fields; setting level 2 leaves level 1 and level 3 at their old values. The two PropertyChanged names arrive in X-then-Y order and equal the real field names. Levels 0 and 7 throw ArgumentOutOfRangeException from all three members, and the setter raises no event in that case. Finally, a MouseParameter saved and reloaded through the existing profile storage comes back with identical values, which confirms the stored format is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable data objects for a mouse: KeyCommon describes one button's mapping, and
- * MouseParameter holds sensitivity and other tuning values. IsSetting is the only member in either
- * class that raises PropertyChanged when assigned. KeyIndex, DPILv and every public field change
+ * MouseParameter holds sensitivity and other tuning values. IsSetting is the only property in either
+ * class that raises PropertyChanged when assigned; MouseParameter.SetDPIData also raises it for the
+ * two DPI fields it writes. KeyIndex, DPILv and every public field assigned directly change
  * silently, so bound views see those changes only if OnPropertyChanged is called separately. Each
  * class carries its own copy of the notification helper rather than sharing a base.
  */
@@ -116,7 +117,12 @@
         /// </summary>
         public int DPIMaxLv = 63;//初始最大等级方便我测试，将16改为63
         /// <summary>
+        /// DPI等级数量，对应下面 DPIData1 ~ DPIData6 六组字段
+        /// </summary>
+        public const int DPILevelCount = 6;
+        /// <summary>
         /// Six levels, each with separate X and Y values; all twelve start at 0.
+        /// GetDPIData_X, GetDPIData_Y and SetDPIData reach them by level number 1 to DPILevelCount.
         /// </summary>
         public int DPIData1_X = 0; //1级数值X轴
         public int DPIData2_X = 0; //2级数值X轴
@@ -137,6 +143,65 @@
         public int MouseMoveSpeed = 0; //鼠标移动速度
         public int MouseSpeedaccuracy = 0; //鼠标慢速精度
         public int StaticHegiht = 0; //鼠标静态高度
+        #region DPI等级访问
+        /// <summary>
+        /// 按等级(1 ~ DPILevelCount)读取X轴DPI数值
+        /// </summary>
+        /// <param name="level"></param>
+        public int GetDPIData_X(int level)
+        {
+            switch (level)
+            {
+                case 1: return DPIData1_X;
+                case 2: return DPIData2_X;
+                case 3: return DPIData3_X;
+                case 4: return DPIData4_X;
+                case 5: return DPIData5_X;
+                case 6: return DPIData6_X;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 按等级(1 ~ DPILevelCount)读取Y轴DPI数值
+        /// </summary>
+        /// <param name="level"></param>
+        public int GetDPIData_Y(int level)
+        {
+            switch (level)
+            {
+                case 1: return DPIData1_Y;
+                case 2: return DPIData2_Y;
+                case 3: return DPIData3_Y;
+                case 4: return DPIData4_Y;
+                case 5: return DPIData5_Y;
+                case 6: return DPIData6_Y;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 按等级(1 ~ DPILevelCount)写入X、Y轴DPI数值，并对这两个字段发出属性更改通知
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void SetDPIData(int level, int x, int y)
+        {
+            switch (level)
+            {
+                case 1: DPIData1_X = x; DPIData1_Y = y; break;
+                case 2: DPIData2_X = x; DPIData2_Y = y; break;
+                case 3: DPIData3_X = x; DPIData3_Y = y; break;
+                case 4: DPIData4_X = x; DPIData4_Y = y; break;
+                case 5: DPIData5_X = x; DPIData5_Y = y; break;
+                case 6: DPIData6_X = x; DPIData6_Y = y; break;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+            OnPropertyChanged("DPIData" + level + "_X");
+            OnPropertyChanged("DPIData" + level + "_Y");
+        }
+        #endregion
         #region PropertyChanged(属性值更改时)
         public event PropertyChangedEventHandler PropertyChanged;
 
